Loading print options into the script layout panel through Set announces SettingsChanged separately for every box that differs, up to six times. All but the last announcement come while some boxes still hold their old values. A listener that reads the panel back then gets a mixture of old and new options, and one that writes the boxes into the same PrintDictionary can overwrite values not yet loaded. One Set call should announce at most once, when loading is finished, and not at all if nothing differs. Changes made by hand should still be announced immediately.

Set copies six values out of a PrintDictionary into six check boxes, one assignment after another. Each assignment that really changes a box ends in OnSettingsChanged, which raises SettingsChanged on the spot. The comment above Set admits as much: one call can fire it up to six times. For a user ticking one box that is right, because one action is one change. For Set it is wrong, because the caller performs one action and listeners are told about up to six.

The repetition is the lesser half of the problem. Every event but the last arrives while later boxes still hold their previous values. Say all six boxes are unticked and the dictionary has all six options true. The first event fires when only checkIncludeMindMap is ticked, so a listener reading the panel sees map text on and the other five off, a combination nobody asked for. Five more events follow, and only the sixth shows the real settings. If a listener rebuilds something like a preview, which is probably what such an event is for, five of the six rebuilds are wasted.

The worse case is a listener that answers by writing the boxes back into the same dictionary. Take unticked boxes and a dictionary with SWIncludeMapText and SWIncludeNotesText both true. Set ticks the map box, the event fires, and the listener stores the current boxes, which puts false into SWIncludeNotesText. Set then reads that false for checkIncBranchNote, and the note option is lost without any error. With the announcement held back until the end, all six reads happen before any listener runs, so both boxes end up ticked and the write-back stores the values just loaded.

The smallest sound cure is to let Set mark the period in which it writes, and to have OnSettingsChanged merely remember that something changed during that period. Since all box changes already go through that method, one check there covers them all. Two booleans are enough: isSetting for the period and changePending for the memory. Each box is written only once per call, so a remembered change is always a real difference from the state before the call.

I considered reading the six values into locals before touching the boxes. That would protect the dictionary from the write-back, but listeners would still get several events with half-loaded boxes. Detaching the handlers during Set and attaching them again afterwards would also silence the events, but it would lose the knowledge of whether anything changed, and Set would have to compare each box itself. Raising the event unconditionally at the end is simpler still, yet it would announce a change when the dictionary matches the boxes, where today nothing is raised. Keeping that case silent matters, because a listener may treat the event as a sign of unsaved changes.

Order matters at the end of Set. isSetting has to be false before the event is raised, otherwise the final call would only note itself and nobody would hear it. changePending has to be cleared before the raise as well, since a listener may call Set again from inside its handler. That inner call then starts from clean state and makes its own announcement if it changes a box.

Exceptions need some thought too. If reading an option throws halfway, the panel must not stay silent for good, so the reset belongs in a finally block. Boxes written before the failure keep their new values, and today their changes have already been announced by then. Raising the pending event in the same finally block keeps listeners informed of them. A null dictionary still fails on the first read, before any box has changed, so nothing is pending and no event goes out.

The greying of the sub-panel is a separate matter. The comment on Set says that setting checkIncludeMindMap greys or re-enables it, and the new flag sits only in the path that raises SettingsChanged, so that still happens during the write. The opening comment and the one on Set both describe the old firing pattern and have to be corrected, and the event itself deserves a short statement of what a listener can rely on.

A test should load a dictionary that differs in all six options and expect exactly one event, with the panel returning all six new values inside the handler. Loading the same dictionary again should give none. A handler that writes back into the dictionary being loaded should leave its options as they were, and a single box toggled afterwards should raise one event immediately. It still has to be checked that no subscriber counts on several events per call, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Links six checkboxes to the script print options: Set copies a PrintDictionary into the boxes,
  * Get writes the boxes back into one, and GetOptions builds an SWPrintElement.SWOption from the
- * same boxes. Every box change raises SettingsChanged, and the map-text box also enables or
+ * same boxes. A box changed by hand raises SettingsChanged at once, while Set raises it at most
+ * once, after writing the boxes. Changing the map-text box, either way, also enables or
  * disables the panel holding the branch-note, attached-text and no-script boxes, whose values are
  * still read while greyed.
  */
@@ -14,6 +15,11 @@
 {
 	public partial class ScreenWriterLayout : UserControl
 	{
+		// isSetting is true while Set writes the boxes. A box change is then only noted in
+		// changePending, and Set announces it when it is done.
+		private bool isSetting;
+		private bool changePending;
+
 		public ScreenWriterLayout()
 		{
 			InitializeComponent();
@@ -31,10 +37,19 @@
 
 		private void OnSettingsChanged()
 		{
+			if (isSetting)
+			{
+				changePending = true;
+				return;
+			}
 			if (SettingsChanged != null)
 				SettingsChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised at once when a single box is changed by hand, and at most once per call of Set,
+		/// never while Set is still writing the boxes.
+		/// </summary>
 		public event EventHandler SettingsChanged;
 
 		public SWPrintElement.SWOption GetOptions()
@@ -55,17 +70,32 @@
 		}
 
 		/// <summary>
-		/// Each box whose value differs raises SettingsChanged, so one call can fire it up to six
-		/// times, and setting checkIncludeMindMap also greys or re-enables the sub-panel.
+		/// Raises SettingsChanged once after the boxes are written if any value differs, and not at
+		/// all otherwise. Setting checkIncludeMindMap also greys or re-enables the sub-panel.
 		/// </summary>
 		public void Set(PrintDictionary pd)
 		{
-			checkIncludeMindMap.Checked = pd.SWIncludeMapText;
-			checkIncBranchNote.Checked = pd.SWIncludeNotesText;
-			checkIncAttachedTextGr.Checked = pd.SWIncludesAttachedText;
-			checkIncBranchWithoutScr.Checked = pd.SWIncludeBranchWithoutScript;
-			checkIncludeHiddenBr.Checked = pd.SWIncludeHiddenBranches;
-			checkIncAllScr.Checked = pd.SWAllScript;
+			isSetting = true;
+			try
+			{
+				checkIncludeMindMap.Checked = pd.SWIncludeMapText;
+				checkIncBranchNote.Checked = pd.SWIncludeNotesText;
+				checkIncAttachedTextGr.Checked = pd.SWIncludesAttachedText;
+				checkIncBranchWithoutScr.Checked = pd.SWIncludeBranchWithoutScript;
+				checkIncludeHiddenBr.Checked = pd.SWIncludeHiddenBranches;
+				checkIncAllScr.Checked = pd.SWAllScript;
+			}
+			finally
+			{
+				// Boxes written before an exception stay changed, so they are announced as well.
+				// Both flags are reset first, because a listener may call Set again.
+				isSetting = false;
+				if (changePending)
+				{
+					changePending = false;
+					OnSettingsChanged();
+				}
+			}
 		}
 
 		public void Get(PrintDictionary pd)
